There is no way to rename a voice in the speaker library. Names match case-insensitively and an existing voice keeps its own spelling, so a voice saved as "ann" can never become "Ann". Forgetting it and naming it again throws away every sample it has learned. Fixing a misnamed voice that should be an existing person is just as awkward: it takes one call per sample, and the samples end up out of date order.

Callers need one operation that renames a voice in the library. It should keep the voice's id and samples. If the new name already belongs to another voice, it should fold the two voices into one, keeping only the newest samples.

The library is a list of `KnownVoice` objects. Each holds an id, a name and a list of `VoiceSample`s, and the fingerprint is the normalized mean of those samples. The library offers three pure operations today. `Naming` adds or replaces one recording speaker's sample under a name. `WithoutRecording` drops every sample from one input file. `Forgetting` drops every voice whose trimmed, lower-cased name matches. Nothing changes a voice's name. The application layer already calls `Forgetting` and `WithoutRecording` and stores whatever list comes back, so a rename belongs beside them and should follow the same rule: it builds a new list and never touches the caller's.

The gap is easy to see in `Naming`. It finds the existing voice with `Key(voice.Name) == Key(trimmed)`, and its comment says the existing voice keeps its own spelling. Suppose the library holds "ann" with id A and I call `Naming` with "Ann". The sample goes into "ann", and the name stays "ann". The only way to change the spelling is `Forgetting("ann")` followed by fresh naming, which needs every recording's vector again. Merging is the other case. Say "Ann" was really "Bob" all along. The caller would have to loop over Ann's samples and call `Naming(sample.Source, "Bob", sample.Vector, sample.Date, ...)` for each one. Every call copies the whole library. Each sample is appended at the end and only sorted once the voice grows past `MaxSamples`, so the result breaks the "newest sample last" promise in `Naming`'s doc comment.

I want a public `Renaming(name, newName, library)` that handles both cases in one pass. Its first step mirrors `Naming`: it copies every voice with `Copy(voice, voice.Samples)`, so each voice and each sample list in the result is new. Only the `VoiceSample` objects are shared, and nothing mutates them. After that, changing `Name` or replacing `Samples` on a result voice is safe.

The old name is matched the way `Forgetting` matches, with `Key`. The new name is trimmed the way `Naming` trims it, with `newName?.Trim() ?? ""`. If the trimmed new name is blank, or no voice carries the old name, the function returns the plain copy. That matches how `Naming` treats a blank name, as a no-op apart from its own removal, and an unknown old name has nothing to act on. I don't throw for either case, because no function in this part of the code throws for bad names.

The target voice is chosen next. If the new key equals the old key, this is a respelling and no other voice is involved: the first voice of the old name takes the trimmed new spelling, keeping its id and position. If the keys differ, I look for a voice already carrying the new key. When one exists, it absorbs the renamed voice and keeps its own id, spelling and position, which is the same "existing voice keeps its spelling" rule `Naming` applies. When none exists, the first voice of the old name simply takes the new name. Keeping the id matters because the id is the stable handle for a voice, and a rename should not look like a brand-new person.

Any other voice of the old name is absorbed into the target. Normally there is at most one voice per key, because `Naming` always uses `FirstOrDefault` on the key. A library edited by hand, or an older one, could still hold "Ann" and "ann" side by side. Folding those in too gives a result with one voice per name, which is what `Naming` assumes when it picks the first match. If nothing is absorbed, the copy with the new name is returned as it stands, and the sample order is untouched.

When samples are pooled, two details matter. First, a source should appear only once. `Naming` removes a source's old samples from every voice before adding, so one recording speaker normally lives in exactly one voice. If the same source still turns up in both voices, keeping both would count that appearance twice in the mean. I group by `Source` with ordinal comparison, the same comparison `Assign` uses for speaker labels, and keep the newest sample of each group. Second, the pooled list must respect `MaxSamples` and keep the newest sample last. That is exactly what `Naming` does in its overflow branch with `OrderBy(s => s.Date).TakeLast(MaxSamples)`. I move that chain into a private `Newest` helper so both functions trim the same way. `Naming` keeps calling it only when the count exceeds `MaxSamples`, so `Naming`'s behaviour is unchanged: same ordering, same stable sort for equal dates, same twelve survivors. Deduplication by source stays inside `Renaming`, so `Naming` gains no new behaviour.

Example one uses this library: "ann" (id A) with samples s1 dated 5 January and s2 dated 1 March, then "Bob" (id B) with sample s3 dated 2 February, each from a different source. `Renaming("Ann", "bob", library)` finds the new key "bob" on Bob, so Bob is the target and "ann" is absorbed. The pool is s3, s1, s2, which sorted by date gives s1, s3, s2. That is three samples, well under twelve. The result is a single voice "Bob" with id B and samples [s1, s3, s2], and "ann" is gone. The per-sample `Naming` loop available today would leave Bob as [s3, s1, s2], out of date order. Bob's fingerprint would be the same, since the mean ignores order, but the next overflow trim depends on dates being respected.

Example two: the library is just "ann" (id A) with s1 and s2, and I call `Renaming("ann", "Ann ")`. The trimmed new name is "Ann" and both keys are "ann", so the voice itself is the target and is renamed to "Ann". There is nothing to absorb, so the result is "Ann" with id A and [s1, s2] unchanged. Today `Naming` with "Ann" would leave the name as "ann" however often it is called.

The merge can also trim. If "Ann" has eight samples and "Bob" seven, from fifteen distinct sources, the merged Bob keeps the twelve newest by date and drops the three oldest. That is the same cap `Naming` would apply one sample at a time, so the fingerprint stays the mean of at most `MaxSamples` appearances. A rename onto a name held only by the renamed voice (for example "Ann" to "ann ") lands in the respelling branch and never merges a voice with itself. The target is removed from the absorbed set by reference, and the final filter also compares by reference, so the check does not rely on any equality override.

Some things are deliberately left alone. `Forgetting` still returns the same instances, and `WithoutRecording` and `Assign` are untouched. The stored JSON shape does not change either: ids, names, samples, dates, sources and vectors are all existing properties. I also update the `KnownVoice` summary to say that renaming onto another voice's name pools the samples, and the `Key` comment to say that renaming between two spellings of one key only respells.

Tests should pin down these cases:
- Respelling changes the name but keeps the id and the sample order.
- Renaming onto a free name keeps the id and position.
- A merge keeps the target's id, spelling and position, and drops the absorbed voice.
- Merged samples come out sorted by date and capped at `MaxSamples`.
- A source present in both voices survives once, as its newest sample.
- A blank new name or an unknown old name returns an equal copy.
- The input list and its voices' sample lists are unchanged after every call.

A regression test should also confirm that `Naming` still drops the earliest sample when a thirteenth arrives.

@@ -21,7 +21,8 @@
 /// <summary>
 /// One voice on file. The stored fingerprint is the mean of every sample's unit vector,
 /// re-normalized, so a voice sharpens as it is heard more and forgetting a recording
-/// takes its sample back out.
+/// takes its sample back out. Renaming a voice onto another voice's name pools both
+/// voices' samples into the one that already had the name.
 /// </summary>
 public sealed class KnownVoice
 {
@@ -257,7 +258,7 @@
         if (existing.Samples.Count > MaxSamples)
         {
             // Sorted by date so the oldest samples go: a 13th sample drops the earliest one.
-            existing.Samples = existing.Samples.OrderBy(s => s.Date).TakeLast(MaxSamples).ToList();
+            existing.Samples = Newest(existing.Samples);
         }
         return result;
     }
@@ -283,6 +284,53 @@
         return library.Where(voice => Key(voice.Name) != Key(name)).ToList();
     }
 
+    /// Renames the voice called <paramref name="name"/> (matched trimmed and case-insensitively)
+    /// to the trimmed <paramref name="newName"/>, keeping its id, place and samples. When another
+    /// voice already carries the new name, that voice absorbs the renamed one: it keeps its own
+    /// id, spelling and place, takes the renamed voice's samples (the newest MaxSamples by date,
+    /// one per source), and the renamed voice leaves the library. A blank new name or an unknown
+    /// old name returns an unchanged copy. The caller's list is never mutated.
+    public static List<KnownVoice> Renaming(string name, string newName, IReadOnlyList<KnownVoice> library)
+    {
+        // Every voice is copied, as in Naming, so renaming and merging below never touch the
+        // library's own voices or sample lists.
+        var result = library.Select(voice => Copy(voice, voice.Samples)).ToList();
+        var trimmed = newName?.Trim() ?? "";
+        var oldKey = Key(name);
+        var renamed = result.Where(voice => Key(voice.Name) == oldKey).ToList();
+        if (trimmed.Length == 0 || renamed.Count == 0)
+        {
+            return result;
+        }
+        var newKey = Key(trimmed);
+        // A respelling of the same name ("ann" to "Ann") has no other voice to join, so the first
+        // voice of the name takes the new spelling. Naming alone cannot do this, because it keeps
+        // the existing spelling.
+        var target = newKey == oldKey
+            ? null
+            : result.FirstOrDefault(voice => Key(voice.Name) == newKey);
+        if (target is null)
+        {
+            target = renamed[0];
+            target.Name = trimmed;
+        }
+        // Later voices of the old name (only possible in a hand-edited library) are folded in too,
+        // so the result holds one voice per name.
+        var absorbed = renamed.Where(voice => !ReferenceEquals(voice, target)).ToList();
+        if (absorbed.Count == 0)
+        {
+            return result;
+        }
+        var pooled = target.Samples
+            .Concat(absorbed.SelectMany(voice => voice.Samples))
+            // A recording speaker belongs to one voice, so a source found twice keeps only its
+            // newest sample rather than weighing double in the mean.
+            .GroupBy(s => s.Source, StringComparer.Ordinal)
+            .Select(group => group.OrderBy(s => s.Date).Last());
+        target.Samples = Newest(pooled);
+        return result.Where(voice => !absorbed.Any(gone => ReferenceEquals(gone, voice))).ToList();
+    }
+
     /// The sample source key for one speaker label in one recording.
     public static string Source(string recordingFileName, string label)
     {
@@ -291,7 +339,7 @@
     }
 
     /// <summary>
-    /// "Ann " and "ann" are the same voice.
+    /// "Ann " and "ann" are the same voice; renaming one to the other only respells it.
     /// </summary>
     private static string Key(string name) => name.Trim().ToLowerInvariant();
 
@@ -300,4 +348,10 @@
         return new KnownVoice { Id = voice.Id, Name = voice.Name, Samples = samples.ToList() };
     }
 
+    /// Oldest first by date, keeping only the newest MaxSamples; equal dates keep their order.
+    private static List<VoiceSample> Newest(IEnumerable<VoiceSample> samples)
+    {
+        return samples.OrderBy(s => s.Date).TakeLast(MaxSamples).ToList();
+    }
+
 }
